The SDS2 import test drives the user-properties dialog in only one way: it renames the first property and retypes the second. Nothing checks what happens when a user accepts the dialog untouched, or gives one property both a new name and a new type. Both are ordinary ways to use the dialog, and a fault in either would go unnoticed. Please cover both, keeping every existing check. A dialog that is never accepted should also make the test fail after a limited time, because today the wait for the import has no limit.

The present test is one long method. It starts the import, waits for the dialog, records what the grid offers, writes its own answers into the grid, presses the accept button and then checks the resulting model. The answers sit in the middle of the code that finds and drives the form, so a second way of answering the dialog has no place to go without repeating all of that.

The answers themselves cover little. The test writes "Coating System" into column 1 of row 0 and the integer caption into column 2 of row 1. So one row is only renamed and the other only retyped. No row gets both answers, and there is never a run in which no row gets any.

Both gaps matter because the dialog takes a name and a type for each property, and the import has to apply the pair to the right one. An import that looked up the chosen type under the new name, for instance, could pass today: row 1 keeps its name, so old and new name are the same there, and row 0 keeps its String type, so a failed lookup that falls back to String looks correct. Only a row with both answers changed exposes that mistake.

The untouched case covers the other end. The grid offers System and Microns, both as String. If the user simply accepts, I expect the member to carry System with the value Zinc and Microns with the text "85". Today's answers turn Microns into the int 85, so nothing pins what the default type does to a value that looks like a number. A conversion that guessed the type from the content would slip through.

Taking Microns as the example, today's answers give a property still called Microns holding the int 85. With the untouched dialog the expected value is the string "85", and since the comparison is between object arrays, an int 85 there fails. With the new name "Coating Thickness" and the integer type on the same row, the expected value is the int 85 under the new name, and the member must have no attribute called Microns left over.

To make room for these cases I turn the opening part of the method into a helper that takes the answers as an Action over the DataGridView. The helper calls it at the point where the test writes its answers now: after the offered values are recorded and before the accept button is clicked. That order has to hold, because the recorded list must show the defaults and not what the test has just typed. The call also stays inside the delegate run on the form, so each test's answers touch the grid from the same place as before.

I considered a theory with inline data for the new name and type instead. The cases differ in which rows they touch and in what they check afterwards, and the existing case goes on to check far more than user properties. A parameter table would need optional values and branching to express that, whereas a short lambda per test says directly what the user does.

The check on the error message and the check on the offered list move into the helper's part of the code, so all three tests make them. This is more than convenience. The two new runs probably share a process with the first one, and if the dialog remembered an earlier type, the offered list would no longer read System, String, Microns, String. The untouched test also requires that the model has no definition called "Coating System", which catches a name carried over.

The helper returns the single model and not the whole import result, because nothing after that point in the existing test needs the result once the model is taken from it. The existing test then starts from that model and continues with the source and name checks as they stand, with the same answers as before.

The wait also needs attention. Today the code reads import.Result directly, which blocks until the task ends. If the dialog is open but never accepted, or the click on the accept button does not close it, the task does not end and the run hangs with no message. With three tests depending on the dialog, that is a worse risk. I put a Wait of one minute before the read and assert that it returns true, with a message that says the import did not finish. A faulted import still throws from the wait, as it does from Result, so that failure is not hidden.

The minute begins once the polling is over, so it only has to cover what the import does after the dialog is accepted. For a small test job that should be ample. If a dialog is left open by a failed run, a later test could find the old form first, but by then the suite already has a clear failure to start from, so I add no clean-up for it.

One expectation rests on inference: that the job data holds the thickness as exactly "85". The int 85 in the present case makes that likely, but a differently written number would also fit, so it should be confirmed when the tests first run. The header comment describes the file as a single scenario, which stops being true, so I rewrite it to describe the shared driving code and the three ways of answering.

@@ -1,10 +1,12 @@
 /*
  * Tests the SDS2 XML import end to end, including its modal user-properties dialog. The import
  * runs on a pool task while the test thread polls Application.OpenForms for the dialog. Once the
- * grid is loaded, the test records the name and type of each offered property, renames one
- * property, changes another's type and accepts the dialog. The task's result is then checked for
- * member, beam, bolt and weld attributes in metric units, the renamed and retyped user properties,
- * and the attached detail drawing. Attribute looks up values by definition name.
+ * grid is loaded, ImportAnsweringDialog records the name and type of each offered property, lets
+ * the test answer in the grid and accepts the dialog. One test renames one property, changes
+ * another's type and checks member, beam, bolt and weld attributes in metric units, the renamed
+ * and retyped user properties, and the attached detail drawing. The others check the user
+ * properties alone: with the dialog accepted untouched, and with one property both renamed and
+ * retyped. Attribute looks up values by definition name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
     {
         private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SDS2");
 
-        [Fact]
-        public void Sds2XmlSetsMemberSubmaterialBoltAndWeldAttributesAndTheUserPropertiesTheDialogNamesAndAttachesTheDrawing()
+        // Imports the job, calls answer with the dialog's loaded grid and accepts the dialog.
+        // Every run must succeed and be offered the same properties, whatever an earlier run
+        // answered. Returns the one imported model.
+        private static StruWalkerModel ImportAnsweringDialog(Action<DataGridView> answer)
         {
             // The import runs off the test thread so that the dialog it opens can be driven from
             // here.
@@ -61,21 +65,33 @@
                         // Each row gives its column 0 and column 2 values, the property name and
                         // its type according to the expected list below.
                         offered.AddRange(grid.Rows.Cast<DataGridViewRow>().SelectMany(x => new[] { x.Cells[0].Value, x.Cells[2].Value }));
-                        grid.Rows[0].Cells[1].Value = "Coating System";
-                        // Row 1 (Microns) is retyped to Integer, which is why its value later
-                        // comes out as the int 85.
-                        grid.Rows[1].Cells[2].Value = StruCadSystemStrings.IntegerCaption;
+                        answer(grid);
                         ((Button)form.AcceptButton).PerformClick();
                     }
                 }));
             }
 
+            // Result alone would block for ever on a dialog that was never accepted, so the wait
+            // is bounded first.
+            Assert.True(import.Wait(TimeSpan.FromMinutes(1)), "The import did not finish; its dialog may still be open.");
             ImportResult result = import.Result;
 
             Assert.Null(result.ErrorMessage);
             // Both offered properties come with String as their default type.
             Assert.Equal(new object[] { "System", "String", "Microns", "String" }, offered);
-            StruWalkerModel model = Assert.Single(result.Document.Models);
+            return Assert.Single(result.Document.Models);
+        }
+
+        [Fact]
+        public void Sds2XmlSetsMemberSubmaterialBoltAndWeldAttributesAndTheUserPropertiesTheDialogNamesAndAttachesTheDrawing()
+        {
+            StruWalkerModel model = ImportAnsweringDialog(grid =>
+            {
+                grid.Rows[0].Cells[1].Value = "Coating System";
+                // Row 1 (Microns) is retyped to Integer, which is why its value later comes out
+                // as the int 85.
+                grid.Rows[1].Cells[2].Value = StruCadSystemStrings.IntegerCaption;
+            });
             Assert.Equal(StruWalkerModel.ModelSource.SDSIIDataTransfer, model.Source);
             Assert.Equal("J1", model.Name);
             // The global id is stored under the name "IFC GlobalId", not plain "GlobalId".
@@ -106,6 +122,33 @@
             Assert.True(File.Exists(drawing.Path));
         }
 
+        [Fact]
+        public void Sds2XmlKeepsTheOfferedNamesAndTextValuesWhenTheDialogIsAcceptedUntouched()
+        {
+            StruWalkerModel model = ImportAnsweringDialog(grid => { });
+
+            Assembly member = Assert.Single(model.Assemblies);
+            // Microns stays the text "85", since nothing retypes it.
+            Assert.Equal(new object[] { "Zinc", "85" }, new[] { "System", "Microns" }.Select(x => Attribute(member, x)));
+            // A name given in another import must not carry over to this one.
+            Assert.Null(model.GetAttributeDefinitionByName("Coating System"));
+        }
+
+        [Fact]
+        public void Sds2XmlAppliesANewNameAndANewTypeGivenToTheSameUserProperty()
+        {
+            StruWalkerModel model = ImportAnsweringDialog(grid =>
+            {
+                grid.Rows[1].Cells[1].Value = "Coating Thickness";
+                grid.Rows[1].Cells[2].Value = StruCadSystemStrings.IntegerCaption;
+            });
+
+            Assembly member = Assert.Single(model.Assemblies);
+            Assert.Equal(new object[] { "Zinc", 85 }, new[] { "System", "Coating Thickness" }.Select(x => Attribute(member, x)));
+            // The new name replaces the old one instead of standing beside it.
+            Assert.DoesNotContain(member.Attributes, x => x.Key.Name == "Microns");
+        }
+
         private static object Attribute(AbstractModelObject modelObject, string name)
         {
             // Single fails if no attribute, or more than one, has the name.
